Search in a game's Thunderstore catalogue is a plain "every word must appear somewhere" match. Typing a quoted phrase searches for the quote characters themselves. A word like -nsfw or author:someone is taken as literal text, so it matches almost nothing. Users cannot exclude a word, keep a phrase together, or look only at a mod's author, name, id or category.

The search box should understand "quoted phrases", a leading minus to exclude a word, and author:, name:, id: and category: to limit a word to one field. Plain words must keep matching exactly as they do today.

Today Browse lowercases the query text and splits it on spaces into words. A mod passes the text filter only if every word is a substring of one string built from the mod's name, id, author, description and categories. The comparison ignores case. This works well for typing a couple of plain words. It also means every character the user types is searched for literally.

Take q.Text = `-fish author:Pathos`. It becomes the words `-fish` and `author:pathos`. A mod only passes if its combined text contains the literal `-fish` and the literal `author:pathos`, which in practice no mod does, so the page is empty and the count is 0. A quoted search such as `"more ships"` becomes `"more` and `ships"` with the quote characters still attached, and that also finds nothing. The cause is that the query has no structure at all: it is a bag of substrings. Users who type the kind of syntax other mod sites accept get an empty list and no hint why.

What I want is a small query language on top of the same matching. A term is either a bare word or a double-quoted phrase. It may start with `-` to mean "must not appear", and it may carry one of the prefixes `author:`, `name:`, `id:` or `category:` to limit where it is looked for. Anything else keeps today's meaning. A word with an unknown prefix, such as `foo:bar`, stays a literal plain word, and a lone `-` is still just the text `-`. Because plain words still do a case-insensitive substring search over the same combined string, every search made of plain words gives the same result. That includes `farming`, `BepInExPack`, and the empty text that several callers pass through `new Query()`.

I keep the tokenising and the matching as two separate private pieces next to Browse. The first turns the text into a list of terms, each with its text, an optional field and a negation flag, held in a tiny private record struct. The second decides whether one mod satisfies one term. Browse then requires every term to hold, in place of `words.All(...)`. The adult and category checks in the predicate stay exactly as they are, and so do the sort and the paging.

I considered a regular expression for the tokenising. But quoted phrases behind a field prefix and a minus, like `-author:"Some One"`, make the pattern hard to read. A hand-written scan over the string is short, in keeping with the file, and easy to reason about at the edges.

Now the edge cases of the scan. Spaces between terms are skipped. A minus only negates when a non-space character follows it, so a trailing `-` or `- x` stays literal. A prefix only counts if the colon comes before the next space and the part before it is one of the four known fields, compared without case. `author:` with nothing after it yields an empty term, which is dropped rather than matching everything. `author: x` drops the empty term and keeps `x` as a plain word. An unclosed quote runs to the end of the text. Every branch moves the index forward or hits a space that the next round skips, so the loop always ends. I trim term text so that `" more ships "` behaves like `"more ships"`.

For matching, `author`, `name` and `id` look only at those strings. `category` looks at the categories joined by spaces, the same way the combined text already includes them. No field means the combined string, built exactly as today. The substring result is flipped when the term is negated. Names in the list have underscores replaced by spaces when they are read, so `name:` matches the spaced form. For the underscore form, `id:` is the way in, since ids keep the full name. The `q.Category` filter is untouched; `category:` is an extra way to narrow from the text box, and it matches parts of a category name.

With the new lines, `-fish author:Pathos` keeps mods whose author contains "Pathos" and whose name, id, author, description and categories contain no "fish". `"more ships"` finds mods whose combined text contains that phrase. `farming` and `BepInExPack` still produce a single plain term, so LoaderInstaller's lookup and the existing tests get the same mods as before. Get and Many do not go through the search text, so they are unaffected.

The demo path returns Demo.Catalog before any of this runs, so the demo keeps its own simple search. That is acceptable for made-up mods, and I leave that file alone. The class summary says the list is "searched" here, so I extend it to name the syntax. I also give Browse a short summary, so that whoever wires up the search box knows what the text may contain.

A test should pin down several things. A plain word search returns the same mods as before. A quoted phrase only matches mods containing the whole phrase. A leading minus removes mods that contain the word anywhere. `author:` ignores a word that appears only in a description. An unknown prefix like `foo:bar` is still searched literally. Running these against a small fake list, or through the tokeniser directly, keeps them independent of the network.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A game's Thunderstore catalogue: the community's package list (thunderstore.io/c/&lt;community&gt;/api/v1/package/),
-/// read once and kept for half an hour, then searched, sorted and cut into pages of 30 here. Adult mods stay out
+/// read once and kept for half an hour, then searched, sorted and cut into pages of 30 here. A search understands
+/// "quoted phrases", a leading - to exclude a word, and author:, name:, id: or category: to look in one field only.
+/// Adult mods stay out
 /// unless asked for; a game with no community has an empty catalogue. In the demo it is Demo's made-up mods.
 /// </summary>
 public static class Catalog
@@ -14,15 +16,20 @@
     public const int PageSize = 30;
     static readonly TimeSpan Keep = TimeSpan.FromMinutes(30);
     static readonly Dictionary<string, (DateTime At, Task<List<ModInfo>> List)> Lists = [];
+    static readonly string[] Fields = ["author", "name", "id", "category"];
 
+    /// <summary>One piece of a search: text to find (or to be absent, when negated), in one field or anywhere.</summary>
+    readonly record struct Term(string Text, string? Field, bool Not);
+
+    /// <summary>One page of the mods that match the query; every term of its text must hold.</summary>
     public static async Task<CatalogPage> Browse(GameDef game, Query q, CancellationToken ct = default)
     {
         if (Program.Demo) return Demo.Catalog(game, q);
         if (game.Community is null) return new([], 0);
-        var words = q.Text.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var terms = Terms(q.Text);
         var found = (await All(game, ct)).Where(m => (q.Adult || !m.Adult)
             && (q.Category is "all" or "" || m.Categories.Contains(q.Category, StringComparer.OrdinalIgnoreCase))
-            && words.All(w => $"{m.Name} {m.Id} {m.Author} {m.Description} {string.Join(' ', m.Categories)}".Contains(w, StringComparison.OrdinalIgnoreCase)));
+            && terms.All(t => Matches(m, t)));
         var sorted = q.SortBy switch
         {
             SortBy.Rating => found.OrderByDescending(m => m.Rating).ThenByDescending(m => m.Downloads),
@@ -31,6 +38,43 @@
         };
         var all = sorted.ToList();
         return new([.. all.Skip((Math.Max(1, q.Page) - 1) * PageSize + q.Offset).Take(PageSize)], all.Count);
+    }
+
+    /// <summary>The search text as terms: "quoted words" stay together, a leading - excludes, and author:, name:, id:
+    /// or category: looks only there. Any other word with a colon is plain text.</summary>
+    static List<Term> Terms(string text)
+    {
+        var terms = new List<Term>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ') { i++; continue; }
+            var not = text[i] == '-' && i + 1 < text.Length && text[i + 1] != ' ';
+            if (not) i++;
+            string? field = null;
+            var colon = text.IndexOf(':', i);
+            var space = text.IndexOf(' ', i);
+            if (colon > i && (space < 0 || colon < space) && text[i..colon].ToLowerInvariant() is var f && Fields.Contains(f))
+            {
+                field = f;
+                i = colon + 1;
+            }
+            string word;
+            if (i < text.Length && text[i] == '"')
+            {
+                var end = text.IndexOf('"', i + 1);
+                word = end < 0 ? text[(i + 1)..] : text[(i + 1)..end];
+                i = end < 0 ? text.Length : end + 1;
+            }
+            else
+            {
+                var end = text.IndexOf(' ', i);
+                word = end < 0 ? text[i..] : text[i..end];
+                i = end < 0 ? text.Length : end;
+            }
+            if (word.Trim() != "") terms.Add(new(word.Trim(), field, not));
+        }
+        return terms;
     }
 
     /// <summary>The mods of these ids that the catalogue has, in that order.</summary>
@@ -87,4 +131,18 @@
             Adult = p.Bool("has_nsfw_content"), Deprecated = p.Bool("is_deprecated"),
         };
     }
+
+    /// <summary>Whether the mod has the term's text in the term's field, or anywhere; the other way round when negated.</summary>
+    static bool Matches(ModInfo m, Term t)
+    {
+        var where = t.Field switch
+        {
+            "author" => m.Author,
+            "name" => m.Name,
+            "id" => m.Id,
+            "category" => string.Join(' ', m.Categories),
+            _ => $"{m.Name} {m.Id} {m.Author} {m.Description} {string.Join(' ', m.Categories)}",
+        };
+        return where.Contains(t.Text, StringComparison.OrdinalIgnoreCase) != t.Not;
+    }
 }
